Cleaning a string for use in a file name can only delete the offending characters today, so "a b=c" comes out as "abc" and word boundaries vanish. Callers who want readable results such as "a_b_c" have nothing in these helpers for it. Add a way to swap every such character for a chosen replacement instead. By default a run of them should become one replacement, and optionally replacements at the ends can be trimmed. A replacement that is itself one of those characters must be rejected. Existing removal results must not change.

RemoveSpecialCharacters returns an empty string for null or empty input. Otherwise it folds over GetInvalidCharacters with Aggregate and calls Replace once per invalid character, swapping each one for string.Empty. The set is whatever Path.GetInvalidFileNameChars reports for the platform, plus a space and an equals sign. Its own comment gives the example: "a b=c" becomes "abc".

That is fine for a key that nobody reads. For a file name built from a title it fuses words together. "Quarterly report 2024/01" becomes "Quarterlyreport202401", which is hard to read and can merge two different inputs into the same name. The only thing missing is the ability to put something in place of each dropped character. Everything else, including which characters count as special, already exists here.

I want a new public extension next to the existing one. It takes the replacement character plus two switches, collapseRuns, which defaults to true, and trimReplacements, which defaults to false. With '_' the example "a b=c" gives "a_b_c". "Quarterly report 2024/01" gives "Quarterly_report_2024_01". An input like "a  /b" has three special characters in a row. With collapsing it gives "a_b", and without it gives "a___b". Collapsing is the default because a name full of repeated underscores is rarely what anyone wants, and the old behaviour is still one argument away.

I can see two ways to build this. One is to copy the Aggregate/Replace pattern and pass the replacement instead of string.Empty. That handles the simple case, but collapsing does not fit it. Replace works on one character at a time, so a run of mixed characters such as a space followed by '/' only turns into two replacements after both passes, and by then the run has to be found again. The other way is a single left-to-right pass over the input, checking each character against a HashSet built from GetInvalidCharacters. In that pass, collapsing means remembering whether the previous character was special. I'm taking the single pass.

Once that loop exists, the removal case is just the loop with no replacement. So I put the loop in a private helper, CleanSpecialCharacters, which takes a nullable replacement. Both public methods call it. RemoveSpecialCharacters keeps its early return for null or empty input and calls the helper with null and both switches off. That keeps the definition of "special" and the way it is applied in one place. The old code also scanned the whole string once per invalid character, which on Windows is several dozen passes; the helper makes one.

I have to be sure RemoveSpecialCharacters gives exactly the same output after this. Each old pass removes every occurrence of one single character, and removing one character can never create another invalid one. So the order of the passes does not matter, and the end result is the input with every member of the set filtered out. That is exactly what the helper's loop produces when it appends nothing for special characters. "a b=c" still gives "abc", null and empty still give string.Empty, and Replace with a string argument has always been an ordinal match. The comment inside RemoveSpecialCharacters says characters are "removed in turn", which will no longer describe the code, so I reword it to say each special character is dropped while keeping the same example.

Validating the replacement is the one real decision. If the caller passes ' ' or '=' or '/', the result would still contain special characters, which defeats the point and would surprise anyone feeding it to the file system. So the helper throws an ArgumentException naming replacement, with a message built through the file's own FormatInvariant. I run this check before the null-or-empty shortcut. A bad replacement is a programming error whatever the input, and it should not slip through just because a particular input happened to be empty. Removal passes null, so this check can never fire for RemoveSpecialCharacters.

The set of special characters depends on the platform, because Path.GetInvalidFileNameChars reports a much longer list on Windows than on Unix-like systems. So a replacement that passes validation on one OS could in principle fail on another. In practice '_' and '-' are valid everywhere, so I mention the rule in the doc comment and leave it at that. Space, '=' and '/' are special on every platform, since the first two are added unconditionally and '/' is in every platform's list. Tests built on those characters will therefore behave the same anywhere.

Trimming has one subtlety. If I strip the result with Trim(replacement), it also removes replacement characters that were already in the input at the ends, not only the ones the method inserted. For "_a b " with '_' the loop yields "_a_b_", and trimming gives "a_b". I think that is the right outcome for a file name, since a leading underscore that was "original" is no more useful than one that was inserted. But the doc comment should say the trim applies to the result and not just to inserted characters, so nobody expects it to be more selective.

Collapsing also only merges runs of special characters. An existing underscore next to a special character is an ordinary character to the loop, so "a_ b" with '_' gives "a__b" either way. I'd rather keep the rule simple and predictable than try to merge replacements with look-alike characters from the input. The doc comment for collapseRuns says "a run of special characters", which matches what the code does.

Null and empty input to the new method return string.Empty, the same as RemoveSpecialCharacters, so the two stay interchangeable for callers who switch from one to the other. Nothing else in the file changes. ToFixedLength, Left and the rest do not touch this set. GetInvalidCharacters keeps its name and contents; I only extend its comment to say that both cleaning methods share it.

The StringBuilder is created with the input length as its capacity. The result can never be longer than the input, because each character maps to at most one character. Encoding, Linq and CultureInfo are still used elsewhere in the file, and HashSet and StringBuilder are covered by the imports already present, so no new using is needed.

Tests should pin several things. RemoveSpecialCharacters still gives "abc" for "a b=c" and string.Empty for null. The new method with '_' gives "a_b_c" for "a b=c" and "a_b" for "a  /b" with collapsing. With collapseRuns false, "a  /b" gives "a___b". With trimReplacements true, " a b " gives "a_b". Passing ' ' or '=' as the replacement throws ArgumentException even when the input is null. An input with no special characters comes back unchanged.

@@ -22,6 +22,10 @@
         return string.Format(CultureInfo.InvariantCulture, value, arguments);
     }
 
+    /// <summary>
+    /// Removes every character that is invalid in a file name, plus spaces and equals signs.
+    /// Use <see cref="ReplaceSpecialCharacters"/> to keep word boundaries visible instead.
+    /// </summary>
     public static string RemoveSpecialCharacters(this string input)
     {
         if (string.IsNullOrEmpty(input))
@@ -29,10 +33,35 @@
             return string.Empty;
         }
 
-        // Each character is removed in turn, so "a b=c" becomes "abc"; path separators and other
+        // Each special character is dropped, so "a b=c" becomes "abc"; path separators and other
         // file-name-invalid characters go too.
-        return GetInvalidCharacters()
-               .Aggregate(input, (current, invalidCharacter) => current.Replace(invalidCharacter.ToString(CultureInfo.InvariantCulture), string.Empty));
+        return CleanSpecialCharacters(input, null, false, false);
+    }
+
+    /// <summary>
+    /// Replaces every character that <see cref="RemoveSpecialCharacters"/> would drop with the given
+    /// replacement character, so word boundaries stay visible: "a b=c" with '_' becomes "a_b_c".
+    /// </summary>
+    /// <param name="input">
+    /// The text to clean.
+    /// </param>
+    /// <param name="replacement">
+    /// The character put in place of special characters; it must not be a special character itself
+    /// on the current platform.
+    /// </param>
+    /// <param name="collapseRuns">
+    /// When TRUE, a run of special characters becomes a single replacement: "a  /b" gives "a_b".
+    /// </param>
+    /// <param name="trimReplacements">
+    /// When TRUE, replacement characters at the start and end of the result are dropped, including
+    /// ones that were already in the input.
+    /// </param>
+    /// <returns>
+    /// The cleaned string, or an empty string for null or empty input.
+    /// </returns>
+    public static string ReplaceSpecialCharacters(this string input, char replacement, bool collapseRuns = true, bool trimReplacements = false)
+    {
+        return CleanSpecialCharacters(input, replacement, collapseRuns, trimReplacements);
     }
 
     public static string RemoveSpaces(this string item)
@@ -171,9 +200,51 @@
     private static IEnumerable<char> GetInvalidCharacters()
     {
         var invalidFileNameCharacters = Path.GetInvalidFileNameChars().ToList();
-        // Spaces and equals signs are added to the characters that are invalid in file names.
+        // Spaces and equals signs are added to the characters that are invalid in file names; this
+        // set is what both RemoveSpecialCharacters and ReplaceSpecialCharacters treat as special.
         invalidFileNameCharacters.Add(' ');
         invalidFileNameCharacters.Add('=');
         return invalidFileNameCharacters;
     }
+
+    private static string CleanSpecialCharacters(string input, char? replacement, bool collapseRuns, bool trimReplacements)
+    {
+        var invalidCharacters = new HashSet<char>(GetInvalidCharacters());
+
+        // A special replacement would leave special characters in the result, so it is refused
+        // whatever the input is.
+        if (replacement.HasValue && invalidCharacters.Contains(replacement.Value))
+        {
+            throw new ArgumentException("The replacement character '{0}' is itself a special character.".FormatInvariant(replacement.Value), nameof(replacement));
+        }
+
+        if (string.IsNullOrEmpty(input))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(input.Length);
+        var previousWasSpecial = false;
+        foreach (var character in input)
+        {
+            if (!invalidCharacters.Contains(character))
+            {
+                builder.Append(character);
+                previousWasSpecial = false;
+                continue;
+            }
+
+            // Without a replacement the character is simply dropped; with one, a run of special
+            // characters gives a single replacement when collapsing.
+            if (replacement.HasValue && (!collapseRuns || !previousWasSpecial))
+            {
+                builder.Append(replacement.Value);
+            }
+
+            previousWasSpecial = true;
+        }
+
+        var result = builder.ToString();
+        return replacement.HasValue && trimReplacements ? result.Trim(replacement.Value) : result;
+    }
 }
